When an ApdParameters object is serialized, the stored data always takes in values that only mean something in the running session: the resource handle, the capture ID and name, the data marshalling object and the shared memory port setting. A caller who saves settings for later use cannot keep them out short of clearing them on the live object.

Let the caller choose, per object and per value, which of these are left out. The keys must still be written so existing readers find them, the live object must not change, and default output must stay exactly as today.

GetObjectData copies fields into the SerializationInfo one for one. In the groups that matter here, m_ResourceHandle, m_CaptureID, m_CaptureName, m_DataMarshallingObject and m_UsePortInSharedMemoryMap go in exactly as they stand on the object. The only thing that decides whether they are written is whether m_InterfaceChecker supports the interface for their group, such as IIQPairsParams4 for the handle or IIQPairsParams26 for the shared memory value.

That is right when the data is a faithful copy of the object, for example when it crosses to another process during a measurement. It is less right when someone saves a setup to use next week. Going by their names, these five values probably describe the session that is running now: a handle someone opened, a capture that exists at the moment, an object that moves data. The neighbours, such as m_ArbIFOutFreq or m_MechanicalAttenuatorBypass, are ordinary settings that are worth keeping.

Today the only way to keep such a value out is to overwrite it on the object, serialize, and put it back. That disturbs live state that a running acquisition may be using, and it is easy to forget the last step. The choice belongs in the method that writes the values, because that is the one point where the stored value and the live value can differ safely.

I want the choice to be per value. A capture name may well be useful as a label in a saved setup while the capture ID beside it is not, and a caller may want to drop the handle and nothing else. A single on/off switch would force those decisions together. A flags enum, ApdSessionValues, with one member for each of the five fields plus None and All, expresses this directly, and a property named OmittedSessionValues on the parameters object holds the selection.

The obvious way to leave a value out is to skip its AddValue call. I reject that. SerializationInfo.GetValue throws SerializationException for a name that is not present, and the class has a deserialization constructor taking a SerializationInfo, which probably reads these keys whenever the same interface is supported. So the key has to stay, and what changes is only the value under it: the default of the field's type.

Another candidate is StreamingContext, which already arrives as a parameter. Its State could in principle separate a file from a clone, but a formatter created without an explicit context reports StreamingContextStates.All, so existing callers would not give a usable signal. Acting on State would also change output for callers who never asked for it. A property that starts at None avoids both problems.

The values pass through a small private generic method, StoredSessionValue, which returns either the value it was given or default(T). Making it generic matters. T is inferred from the field, so the expression handed to AddValue has the same static type as the bare field has now, and the compiler picks the same AddValue overload. A helper that took object would push every primitive through the object overload instead, and I would rather not have to argue that this is harmless.

Take an object whose m_CaptureID is 42, assuming an integral field, and whose m_CaptureName is "sweep-A", with IIQPairsParams5 supported. The present lines store 42 and "sweep-A", always. With the option at None the new lines store the same pair. With the option set to CaptureID they store 0 and "sweep-A", and with CaptureID and CaptureName combined they store 0 and null. In every case the object still holds 42 and "sweep-A" afterwards, since the helper only chooses what to return.

The data marshalling object is where the option probably helps most. A reference stored in the SerializationInfo becomes part of the graph, so the formatter has to serialize whatever it points to. With DataMarshallingObject selected, the present store of this.m_DataMarshallingObject becomes a store of null, assuming the field is a reference, and the formatter has nothing further to follow. AddValue accepts null, and GetValue hands null back for any requested reference type.

For value types the default is zero or false. For m_UsePortInSharedMemoryMap, which is probably a bool, leaving it out means a restored object has it off. A zero handle should likewise read as no handle, but I would still check that the code using m_ResourceHandle after a restore treats the default that way. Since nothing is omitted unless asked for, that question only touches callers who opt in.

The selection itself is not written to the stored data. Storing it would add a key to a format that saved files may rest on, and a reader has no use for it. It follows that a deserialized object starts at None, and the property's documentation says so. Requests build their parameters with new ApdParameters(), so those also start at None and keep their present output.

Cloning deserves a look. FixedTunedAcquisitionParameters copies its parameters through Clone(), and whether the selection travels with the copy depends on how Clone is written. If it is a memberwise copy, the selection goes along, and if it copies field by field, it probably does not. Either is tolerable, but a caller should set the option on the object it is about to serialize rather than on one it copied earlier.

The interface checks stay in front of the new logic. If IIQPairsParams6 is not supported, no key for the marshalling object is written, whatever the option says. The option can therefore only blank a value and never introduce or remove a key. I note this in the header comment and in the remarks on GetObjectData, because someone who tracks down an unexpected zero in saved data will look there first.

A test should fill a SerializationInfo twice from one object with a checker that supports all the groups. With None, the names, values and recorded types must match what is written today. With All, the set of names must be identical, the five session values must hold their defaults, and neighbours such as m_DeepCapture and m_AuxIFOutType must be unchanged. It should then set each flag alone and confirm that only its own key is affected, with the CaptureID and CaptureName pair being the likeliest to get crossed. Finally it should confirm that the five live values are the same before and after.

@@ -9,6 +9,9 @@
  * ISerializable interface are re-mapped to this method, while a call through a base-class-typed
  * reference reaches the base version. One group also writes this.Algorithm onto
  * FrequencyMaskTriggerSetup before storing it, so serializing can change object state.
+ * OmittedSessionValues lets a caller leave values that belong to the running session out of the
+ * stored state. Their keys are still written, holding the default value of the field's type, so
+ * the set of stored keys does not depend on that option.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,12 +19,81 @@
 
 namespace PelraRel.SAPhysics.Apd
 {
+    /// <summary>
+    /// Names the values of an <see cref="ApdParameters"/> that belong to the running session rather
+    /// than to the measurement settings. Combine members to select several values at once.
+    /// </summary>
+    /// <seealso cref="ApdParameters.OmittedSessionValues"/>
+    [Flags]
+    public enum ApdSessionValues
+    {
+        /// <summary>
+        /// No session value.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The resource handle (IIQPairsParams4).
+        /// </summary>
+        ResourceHandle = 0x01,
+
+        /// <summary>
+        /// The capture ID (IIQPairsParams5).
+        /// </summary>
+        CaptureID = 0x02,
+
+        /// <summary>
+        /// The capture name (IIQPairsParams5).
+        /// </summary>
+        CaptureName = 0x04,
+
+        /// <summary>
+        /// The data marshalling object (IIQPairsParams6).
+        /// </summary>
+        DataMarshallingObject = 0x08,
+
+        /// <summary>
+        /// The use of the port in the shared memory map (IIQPairsParams26).
+        /// </summary>
+        UsePortInSharedMemoryMap = 0x10,
+
+        /// <summary>
+        /// Every session value.
+        /// </summary>
+        All = ResourceHandle | CaptureID | CaptureName | DataMarshallingObject | UsePortInSharedMemoryMap
+    }
+
     public partial class ApdParameters : ISerializable
     {
+        #region Serialization options
+        // Only steers GetObjectData. It is not part of the stored state.
+        private ApdSessionValues m_OmittedSessionValues = ApdSessionValues.None;
+
+        /// <summary>
+        /// Gets or sets the session values that are left out when this object is serialized.
+        /// The default is <see cref="ApdSessionValues.None"/>, which stores every value as it is.
+        /// </summary>
+        /// <remarks>
+        /// The key of an omitted value is still written, with the default value of its type, so
+        /// that code reading the data back finds every key it expects. The values held by this
+        /// object are not changed. The option itself is not stored, so a deserialized object
+        /// starts with <see cref="ApdSessionValues.None"/>.
+        /// </remarks>
+        public ApdSessionValues OmittedSessionValues
+        {
+            get { return m_OmittedSessionValues; }
+            set { m_OmittedSessionValues = value; }
+        }
+        #endregion Serialization options
+
         #region ISerializable Members
         /// <summary>
         /// Method called when serializing a <see cref="ApdParameters"/> to pass in serialization info.
         /// </summary>
+        /// <remarks>
+        /// Values selected by <see cref="OmittedSessionValues"/> are stored as the default value of
+        /// their type. The option never adds or removes a key; only the supported interfaces do.
+        /// </remarks>
         [SecurityPermissionAttribute( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
          public new void GetObjectData(				SerializationInfo info, StreamingContext context )
         {
@@ -173,7 +245,9 @@
             // The IIQPairsParams4 group adds five entries.
             if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams4"))
             {
-                info.AddValue("ApdParameters+m_ResourceHandle", m_ResourceHandle);
+                // The handle is a session value, so the caller may have asked to leave it out.
+                info.AddValue("ApdParameters+m_ResourceHandle",
+                    StoredSessionValue(ApdSessionValues.ResourceHandle, m_ResourceHandle));
                 info.AddValue("ApdParameters+m_AuxIFOutType", m_AuxIFOutType);
                 info.AddValue("ApdParameters+m_ArbIFOutFreq", m_ArbIFOutFreq);
                 info.AddValue("ApdParameters+m_SetupOnly", m_SetupOnly);
@@ -190,8 +264,12 @@
                 info.AddValue("ApdParameters+m_ExternalReferenceLockBWType", m_ExternalReferenceLockBWType);
                 info.AddValue("ApdParameters+m_LowBandSwitchBypass", m_LowBandSwitchBypass);
                 info.AddValue("ApdParameters+m_MechanicalAttenuatorBypass", m_MechanicalAttenuatorBypass);
-                info.AddValue("ApdParameters+m_CaptureID", m_CaptureID);
-                info.AddValue("ApdParameters+m_CaptureName", m_CaptureName);
+                // The ID and the name of the capture can be left out independently, because a name
+                // may still be useful as a label when the ID no longer refers to anything.
+                info.AddValue("ApdParameters+m_CaptureID",
+                    StoredSessionValue(ApdSessionValues.CaptureID, m_CaptureID));
+                info.AddValue("ApdParameters+m_CaptureName",
+                    StoredSessionValue(ApdSessionValues.CaptureName, m_CaptureName));
                 info.AddValue("ApdParameters+m_DeepCapture", m_DeepCapture);
                 info.AddValue("ApdParameters+m_ArbitrarySampleRate", m_ArbitrarySampleRate);
                 info.AddValue("ApdParameters+m_RelativeWBBurstTrigger", m_RelativeWBBurstTrigger);
@@ -216,7 +294,10 @@
             {
                 // The this. prefix used here and in later groups has no effect on which field is
                 // read.
-                info.AddValue("ApdParameters+m_DataMarshallingObject", this.m_DataMarshallingObject);
+                // When this value is left out, the formatter does not have to serialize the object
+                // it refers to.
+                info.AddValue("ApdParameters+m_DataMarshallingObject",
+                    StoredSessionValue(ApdSessionValues.DataMarshallingObject, this.m_DataMarshallingObject));
             }
             #endregion IIQPairsParams6
 
@@ -480,7 +561,9 @@
             // Group 26 stores only m_UsePortInSharedMemoryMap.
             if (this.m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams26"))
             {
-                info.AddValue("ApdParameters+m_UsePortInSharedMemoryMap", m_UsePortInSharedMemoryMap);
+                // A session value as well, stored as its default when the caller leaves it out.
+                info.AddValue("ApdParameters+m_UsePortInSharedMemoryMap",
+                    StoredSessionValue(ApdSessionValues.UsePortInSharedMemoryMap, m_UsePortInSharedMemoryMap));
             }
             #endregion IIQPairsParams26
 
@@ -500,6 +583,26 @@
                 ;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Picks what to store for a session value: the value itself, or the default value of its
+        /// type when <see cref="OmittedSessionValues"/> selects it.
+        /// </summary>
+        /// <typeparam name="T">Type of the field that holds the value.</typeparam>
+        /// <param name="sessionValue">The single member that stands for the value.</param>
+        /// <param name="value">The value currently held by this object.</param>
+        /// <returns>The value to pass to SerializationInfo.AddValue.</returns>
+        private T StoredSessionValue<T>(ApdSessionValues sessionValue, T value)
+        {
+            // T is inferred from the field, so AddValue resolves to the same overload as it would
+            // for the field itself and the stored type of a value type does not change.
+            if ((m_OmittedSessionValues & sessionValue) != ApdSessionValues.None)
+            {
+                return default(T);
+            }
+
+            return value;
         }
         #endregion ISerializable Members
     }
